A club ranking row whose entry arrives without its rate data fails with a bare null reference exception partway through filling. The rank and the member or club are already set by then, while the total and field figures are not, and nothing says which entry was at fault. Such a row should still show its rank and identity, leave blank only the figures it has no data for, and log an error saying what is missing, for a member or a club record, and at which rank. Entries with complete data must look exactly as they do today.

Both Apply overloads work in the same order: rank first, then the member or club, then the total and the field lines. The last two steps trust the rate data completely. The total text reads infos.totalRate.point directly, and the argument for SetField is read through user.rateInfos.rateInfos or record.rateInfos.rateInfos. The comment on the member overload admits this by requiring a non-null rateInfos, and the record overload relies on the same thing without saying so.

Three different gaps therefore end in much the same uninformative exception: no rateInfos at all, a rateInfos without totalRate, and a rateInfos without its list. None of them tells a developer which entry was bad. The row is also left in a mixed state, with a new rank and identity beside whatever the figure labels held before. The caller fetches the component, calls Init and then Apply, so an exception here probably also stops the filling of whatever comes after that row, though I still have to check that.

I want one place that decides what happens when rate data is absent, so both overloads hand their rateInfos to a new private SetRates, together with a short word for the kind of entry and the rank. SetTotal and SetField stay as the routines that format good data. Putting the checks inside those two would also work, but each would then need the owner and rank passed in just for the message, and the callers would still dereference rateInfos to reach the list. Wrapping the calls in a try and catch would be worse: it would hide unrelated faults and could not say which part was missing.

The total and the list are checked separately, because one can be present without the other and there is no reason to throw away good figures. A missing part gets a logged error and blank labels. Blanking matters as much as logging: if the old text stayed, a row that is applied twice would show one entry's figures under another's name, which is harder to notice than an empty line.

Take a member at rank 7 whose rateInfos is null. Today the rank and the member are set, then SetTotal fails on infos.totalRate and Apply throws. With the new handling the same call completes, the total and field labels are empty, and two errors appear: "ClubHistoryRankItemUI: total rate missing for the member at rank 7" and the same sentence with "field rates". Two messages for one null object is slightly verbose, but each one matches a blank area of the row.

Now take a club record at rank 2 whose total has 1200 points but whose list is null. Today the total is written and the null list goes straight into SetField, which by the existing comment reads without checks. Afterwards the total still comes from SetTotal with 1200 on its first line, the field labels are blank, and the single error names the field rates of the club record at rank 2. With both parts present, SetTotal and SetField run in the same order with the same arguments as before, so a complete entry gives the same row.

Some limits are deliberate. A null user or record still throws, since there is then no entry to show and no rateInfos to inspect. A list that is present but shorter than the label array is not treated as missing data either, and goes to SetField as it does now. Label slots can be unassigned, so the blanking loop skips null ones. The comment on the member overload has to change too, because its non-null requirement on rateInfos no longer holds.

A test should apply a complete entry and then one with a null rateInfos to the same row, and check that no figure from the first survives while the new rank does. It should also cover a missing total with a valid list, and the reverse, for both overloads, checking that only the absent part is blank and that the logged text carries the right part, kind of entry and rank.

@@ -32,8 +32,8 @@
 
 	/// <summary>
 	/// The rank is supplied by the caller here, while the record overload reads it from the record
-	/// itself; user.rateInfos must be non-null because SetTotal and SetField read it without
-	/// checks.
+	/// itself. Missing rate data in user.rateInfos is logged and its labels are left blank; user
+	/// itself must be non-null.
 	/// </summary>
 	public void Apply(Club.OccupyUser user, int rank)
 	{
@@ -45,8 +45,7 @@
 		SetRank(rank);
 
 		SetUser(user);
-		SetTotal(user.rateInfos);
-		SetField(user.rateInfos.rateInfos);
+		SetRates(user.rateInfos, "member", rank);
 	}
 
 	public void Apply(Club.OccupyStadiumRecord record)
@@ -57,8 +56,7 @@
 		SetRank(record.rank);
 
 		SetClub(record.clubBase);
-		SetTotal(record.rateInfos);
-		SetField(record.rateInfos.rateInfos);
+		SetRates(record.rateInfos, "club record", record.rank);
 	}
 
 	private void SetClub(Club.ClubBase clubBase)
@@ -128,6 +126,44 @@
 		UIUtil.SetLabel(label_Total, str, null);
 	}
 
+	/// <summary>
+	/// The total and the field list are checked separately. A missing part is logged and its labels
+	/// are blanked, so the row keeps no figures from an entry it showed before.
+	/// </summary>
+	private void SetRates(Club.OccupyRateInfos infos, string owner, int rank)
+	{
+		if(null != infos && null != infos.totalRate)
+		{
+			SetTotal(infos);
+		}
+		else
+		{
+			LogMissing("total rate", owner, rank);
+			UIUtil.SetLabel(label_Total, string.Empty, null);
+		}
+
+		if(null != infos && null != infos.rateInfos)
+		{
+			SetField(infos.rateInfos);
+		}
+		else
+		{
+			LogMissing("field rates", owner, rank);
+			foreach(UILabel label in label_Fields)
+			{
+				if(null != label)
+				{
+					UIUtil.SetLabel(label, string.Empty, null);
+				}
+			}
+		}
+	}
+
+	private void LogMissing(string part, string owner, int rank)
+	{
+		UnityEngine.Debug.LogError(string.Format("ClubHistoryRankItemUI: {0} missing for the {1} at rank {2}", part, owner, rank));
+	}
+
 	private void SetField(System.Collections.Generic.List<Club.OccupyRateInfo> lst)
 	{
 		// List.Sort works in place, so the rate list held by the passed user or record is
